MakeSound exposes a public configureSounds checkbox, but nothing reads it, so ticking it in the inspector does nothing. The component is marked to run in edit mode, yet its setup runs only once, from Start. After the child AudioSources or the Sounds references change, or after someone edits a base volume by hand, there is no way to rebuild the references short of reloading the scene. Ticking configureSounds should rerun the whole setup once, in the editor or in play mode, and then untick itself. The resulting state must match what Start produces, so existing callers are unaffected.

Today all of the component's setup sits in one Start method. It finds the two looping AudioSources by name through this.gameObject.Get, copies about two dozen Sound references out of Sounds, sets fixed base volumes on five of them (loosetime at 0.34, the three stars at 0.75, wrong at 0.56), points button at sfx_menu_click and builds the eight-entry find array. Start runs once per instance, and a duplicate is destroyed in Awake before it can get there. The only way back into that code is a fresh Start.

Next to that sits public bool configureSounds = false, which the file never reads. With [ExecuteInEditMode] on the class, the obvious reading is a button for the inspector: tick it and the sounds get configured. At the moment ticking it just leaves the box ticked and changes nothing. That is the gap I want to close, and it rests on this component's own job of being the single place that wires up the game's sound handles.

The first step is to make the setup callable more than once. I move the body of Start into a public Configure method and have Start call only that. Configure itself is a short sequence of four private steps: FindLoops for the two AudioSources, CopySounds for the Sounds references plus the button alias, ApplyBaseVolumes for the five fixed volumes, and BuildFindArray for find. Splitting it this way keeps each concern readable. It also leaves the existing comments attached to the code they describe: the base volume comment stays on ApplyBaseVolumes and the numbered order comment stays on BuildFindArray. Neither comment becomes false.

Second, something has to notice the flag. I add an Update that checks configureSounds, clears it and calls Configure. Under ExecuteInEditMode, Update in the editor probably only fires when something in the scene changes. Toggling a serialized field in the inspector counts as such a change, so the rerun should happen straight after the tick. In play mode Update runs every frame, so the check costs one bool test per frame, which is negligible.

I clear the flag before calling Configure, not after. If Configure throws, for instance because one of the named child AudioSources is missing or Sounds is not ready, the flag is already false. The exception is then reported once instead of on every following frame. The user can fix the cause and tick again.

I considered OnValidate as the hook instead of Update. It fires exactly when the inspector value changes. But Unity also calls it during deserialization and script reload, where touching other objects and doing name lookups is discouraged. It would also fire for any field edit, not only the checkbox. Update with an explicit flag is the smaller, more predictable choice, and it matches how the field is evidently meant to be used. I also considered calling Configure from Awake. I rejected that, because Awake handles the singleton and duplicate destruction, and the references from Sounds are probably only reliable by Start time. Moving setup earlier could change behaviour for every caller.

The order within Configure matters in one place. ApplyBaseVolumes writes through the Sound references, so it must run after CopySounds has filled them. BuildFindArray likewise reads the eight find fields. I keep FindLoops, CopySounds, ApplyBaseVolumes, BuildFindArray in that order. Moving the button = sfx_menu_click assignment up into CopySounds, ahead of the volume lines, changes nothing observable: it only aliases a reference that is already set by then, and the volume lines do not touch sfx_menu_click.

For callers nothing changes. MakeSound.I still returns the same instance. sfx_menu_start, sfx_menu_back, sfx_menu_click, sfx_ingame_star1, sfx_ingame_wrong, sfx_ingame_hints, sfx_menu_buy, sfx_menu_popup, sfx_menu_nextpage and sfx_menu_cutsounds are still the same public fields holding the same references. button is still sfx_menu_click, and find is still an eight-element Sound array in numbered order. One code path reads MakeSound.I.find into a local sounds variable. If it holds on to that array across a reconfigure, it keeps the old array instance. The elements are the same Sound objects Sounds hands out, so playback is unaffected, and a rerun only happens when someone ticks the box.

Here is a concrete example. Someone sets sfx_ingame_wrong.baseVolume to 1.0 by hand in the inspector and then ticks configureSounds. Today the box stays checked, the volume stays at 1.0 and find keeps whatever it held. With the new lines, the next Update sees true, sets configureSounds back to false and runs Configure. The wrong sound is back at 0.56, star1 to star3 at 0.75, loosetime at 0.34, and find again holds find1 through find8 at indices 0 through 7. A second example: configureSounds left false, which is its default. Start calls Configure exactly once, and Update only reads the false flag each frame. This reproduces the current single run of Start step for step.

The header comment currently says Start does the lookup, copying, volumes and find array. After the change that work lives in Configure, so the header must say that Start runs Configure once and that ticking configureSounds reruns it on the next Update and clears the flag. I also put a one-line comment on the field itself, so its purpose is clear in the source. I do not add a Tooltip attribute, to keep the file's plain style.

A test should pin down three things. First, after Start the fields and find array match what the old Start produced, with the same volumes and the same order. Second, setting configureSounds to true and running one Update leaves it false and restores the five base volumes after they have been changed. Third, with the flag false, Update never calls Configure, which could be observed by changing a base volume and checking that it survives an Update. The duplicate path in Awake needs no new case, since a destroyed duplicate never reaches Start or Update.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's sound handles, reached through the static I. In play mode, Awake keeps the
- * first instance across scene loads and destroys later duplicates. Start looks up the two looping
- * AudioSources by name and copies Sound references from Sounds. It then sets fixed base volumes on
- * five of them and builds the eight-entry find array.
+ * first instance across scene loads and destroys later duplicates. Start runs Configure once, which
+ * looks up the two looping AudioSources by name and copies Sound references from Sounds. It then
+ * sets fixed base volumes on five of them and builds the eight-entry find array. Ticking
+ * configureSounds in the inspector runs Configure again on the next Update, in the editor or in
+ * play mode, and clears the flag afterwards.
  */
 using UnityEngine;
 using Extend;
@@ -10,6 +12,7 @@
 
 [ExecuteInEditMode]
 public class MakeSound : MonoBehaviour {
+	// Set from the inspector to rerun Configure on the next Update; it is cleared once that is done.
 	public bool configureSounds = false;
 
 	public AudioSource 
@@ -61,8 +64,30 @@
 		}
 	}
 	void Start () {
+		Configure();
+	}
+	void Update() {
+		// With ExecuteInEditMode this also runs in the editor whenever the scene changes, which
+		// includes ticking the flag in the inspector. The flag is cleared first so a failing
+		// Configure is reported once instead of every frame.
+		if(configureSounds) {
+			configureSounds = false;
+			Configure();
+		}
+	}
+	// Rebuilds every reference this component hands out. Running it again gives the same result,
+	// so it is safe to call after Sounds or the child AudioSources have changed.
+	public void Configure() {
+		FindLoops();
+		CopySounds();
+		ApplyBaseVolumes();
+		BuildFindArray();
+	}
+	void FindLoops() {
 		sfx_ingame_coins_loop = this.gameObject.Get<AudioSource>("sfx_ingame_coins_loop");
 		sfx_ingame_finger_loop = this.gameObject.Get<AudioSource>("sfx_ingame_finger_loop");
+	}
+	void CopySounds() {
 		sfx_ingame_find1=Sounds.sfx_ingame_find1;
 		sfx_ingame_find2=Sounds.sfx_ingame_find2;
 		sfx_ingame_find3=Sounds.sfx_ingame_find3;
@@ -88,14 +113,17 @@
 		sfx_menu_nextpage=Sounds.sfx_menu_nextpage;
 		sfx_menu_popup=Sounds.sfx_menu_popup;
 		sfx_menu_start=Sounds.sfx_menu_start;
+		button = sfx_menu_click;
+	}
+	void ApplyBaseVolumes() {
 		// Only these five sounds get fixed base volumes; the others keep what Sounds supplies.
 		sfx_ingame_loosetime.baseVolume = 0.34f;
 		sfx_ingame_star1.baseVolume = 0.75f;
 		sfx_ingame_star2.baseVolume = 0.75f;
 		sfx_ingame_star3.baseVolume = 0.75f;
 		sfx_ingame_wrong.baseVolume = 0.56f;
-
-		button = sfx_menu_click;
+	}
+	void BuildFindArray() {
 		// find keeps the numbered order, so find[0] is sfx_ingame_find1 and find[7] is
 		// sfx_ingame_find8.
 		find = new Sound[]{sfx_ingame_find1
